Squared lengths, lengths and distances of a fixed-point vector are only right while the raw sum of squares fits in a long. Past roughly 46,000 units per vector or per separation, `SqrMagnitude`, `Magnitude`, `SqrDistance` and `Distance` silently wrap. They return negative squared lengths and nonsense lengths, and anything built on them inherits the garbage: normalizing, range checks, angles.

These four should give usable answers over the whole range a position can hold. Results for everything that works today must stay bit-for-bit the same. A squared value too large for a long should saturate rather than wrap.

All four length functions do the same thing today. They square the raw components, add the three squares in a long, and shift the sum right by 16. `SqrMagnitude` returns that value. `Magnitude` stores it in the shared `temp1` and passes it to `FixedMath.Sqrt` unless it is zero. `SqrDistance` squares the component differences in `temp1` through `temp3` and shifts their sum. `Distance` takes the root of what `SqrDistance` returns. Nothing checks the size of the sum, and C# long arithmetic wraps by default.

The comment on `SqrMagnitude` already admits that vectors longer than about 46,000 units overflow, so the limit is known but unhandled. The failure is silent, and that is the real cause of the trouble.

Take a vector of 50,000 units along x. The raw x is 3,276,800,000, which is 50,000 times 65536, so x·x is 2.5·10^9·2^32. That exceeds 2^63 and wraps to −1,794,967,296·2^32. After the shift, `SqrMagnitude` returns −117,634,976,710,656: a negative squared length. `Magnitude` hands that same negative number to `FixedMath.Sqrt`, which cannot give a meaningful root for it.

Positions are plain raw longs, and they are probably rebuilt from saved data through the raw-long constructor, so nothing upstream keeps them small. A distance check between two far-apart objects gives a wrong answer instead of a large one.

The fix has to leave every non-overflowing case exactly as it is, because this is lockstep fixed-point code and callers may compare results across machines. So I do not rescale everything or switch to a different formula. I keep the existing formula as the fast path and only leave it when it would actually overflow. Detecting that exactly is cheap.

Overflow detection needs two checks. First, a component whose absolute value exceeds 3,037,000,499 has a square that does not fit, because that number is the floor of the square root of `long.MaxValue`. I compare against the positive and negative bound rather than calling `Math.Abs`, which throws for `long.MinValue`. Second, once every square is known to be below 2^63, adding two of them can only wrap into a negative value. So a partial sum that turns negative marks overflow. The same argument covers adding the third square.

When the check passes, the sum and the shift are computed exactly as today, with the same expression order. The results cannot differ.

When the check fails, I shift all three components right by one bit at a time until their squares fit. I use the smallest such shift, starting at one because shift zero has just failed. Length scales linearly, so the length of the reduced vector shifted back left by the same count approximates the true length. The squared length scales with twice the shift. Shifting all components together keeps their ratios, so the direction of the error is consistent, and the precision lost is only the dropped low bits. Those are tiny next to components of 2^31 raw or more.

I considered `checked` arithmetic with a catch, but exceptions on a hot path in deterministic simulation code are the wrong tool. I also considered converting to double, but that would bring floating point into exactly the place fixed-point math exists to avoid. Bit shifts keep everything integral and reproducible. The struct already has a `>>` operator for the same kind of scaling.

On the 50,000-unit example, one halving gives a raw x of 1,638,400,000, whose square is 2,684,354,560,000,000,000 and fits. Shifted by 16, that is 40,960,000,000,000, the fixed value 625,000,000.0. For `SqrMagnitude` it is shifted left by 2 to 163,840,000,000,000, which is exactly 2.5·10^9 units squared, the right answer. For `Magnitude`, assuming `FixedMath.Sqrt` is the correct fixed-point root the current code already relies on, it yields 25,000.0 (raw 1,638,400,000). Shifted left by 1, that gives 3,276,800,000, which is 50,000.0.

Not every result is representable. A squared length in fixed point exceeds `long.MaxValue` once the length passes 2^23.5 units, about 11.8 million. In that case the squared-length helper returns `long.MaxValue` instead of wrapping. The doubled shift can reach the mid-60s for components near the long limit, and C# masks long shift counts to six bits. So I treat a doubled shift of 63 or more as saturation before shifting at all. A length can also exceed `long.MaxValue` when components sit near the limit, since the diagonal is up to about 1.73 times the largest component. The length helper saturates the same way, comparing against `long.MaxValue >> shift` first.

I put the logic in private static helpers that take three raw values. One computes a length and one a squared length, shared by the magnitude pair and the distance pair. Both use locals only. That leaves `temp1`, `temp2` and `temp3` with no users, so they go, and the header comment about static intermediates has to be corrected. `Normalize` still stores its magnitude in `tempMag`, which I leave alone because it is a separate concern. The `SqrMagnitude` comment also needs updating so it no longer says such vectors overflow, and instead states the halving and the saturation point.

There are some side effects and limits. `Distance` now returns 0 directly for coincident points instead of calling `FixedMath.Sqrt(0)`, matching what `Magnitude` already does; that root is probably 0 anyway. The component differences in the distance functions are still plain subtractions, so points near opposite ends of the long range could wrap there, but that is far beyond any plausible world coordinate. `Normalize` and `Angle` call `Magnitude` and pick up correct lengths for long vectors, within their own limits. `Normalize`'s left shift by 16 only fails beyond about 2^31 units, and `Angle` still multiplies magnitudes and takes a cross product on its own. Callers that construct vectors from raw longs are unaffected.

Tests should pin down four things. Small vectors such as (3, 4, 0) must give exactly 25.0 and 5.0 as before. The 50,000-unit x vector must give a positive squared length of 163,840,000,000,000 and a magnitude of 3,276,800,000. A vector with `long.MaxValue` components must return `long.MaxValue` from both functions without wrapping. A vector with a `long.MinValue` component must not throw. It would also be worth checking that `Distance` between a point and itself is 0, and that the distance between points 50,000 units apart matches the magnitude of their difference.

@@ -2,8 +2,10 @@
  * A fixed-point 3D vector whose components are longs with 16 fractional bits, so raw 65536 means
  * 1.0. Values come in as raw longs, as whole ints shifted left 16, or as floats and Unity vectors
  * converted by FixedMath.Create; ToVector3 and ToString convert back. Products of two fixed values
- * are shifted right 16 to stay in scale, and quotients shift the dividend left 16 first. Magnitude
- * and SqrDistance keep intermediates in static fields shared by every vector.
+ * are shifted right 16 to stay in scale, and quotients shift the dividend left 16 first. Normalize
+ * keeps its magnitude in a static field shared by every vector. Lengths, squared lengths and
+ * distances whose raw sum of squares would overflow a long are computed on components halved until
+ * the sum fits; squared values too large for a long saturate at long.MaxValue instead of wrapping.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,10 @@
         public long y;
         public long z;
 
-        private static long temp1;
-        private static long temp2;
-        private static long temp3;
         private static long tempMag;
+
+        // The largest raw value whose square still fits in a long.
+        private const long MaxSquarable = 3037000499L;
 
         public Vector3d(long xFixed, long yFixed, long zFixed)
         {
@@ -81,15 +83,14 @@
         public long SqrMagnitude()
         {
             // For (3, 4, 0) the raw squares sum to 25·2^32, and the shift gives 25·65536, i.e.
-            // 25.0; vectors longer than about 46,000 units overflow the sum.
-            return (x * x + y * y + z * z) >> 16;
+            // 25.0. Vectors longer than about 46,000 units are computed on halved components, and
+            // beyond about 11.8 million units the result saturates at long.MaxValue.
+            return SqrLengthFromSquares(x, y, z);
         }
 
         public long Magnitude()
         {
-            temp1 = (x * x + y * y + z * z) >> 16;
-            if (temp1 == 0L) return 0L;
-            return FixedMath.Sqrt(temp1);
+            return LengthFromSquares(x, y, z);
         }
 
         public void Normalize()
@@ -151,20 +152,16 @@
 
         public long Distance(long otherX, long otherY, long otherZ)
         {
-            return FixedMath.Sqrt(SqrDistance(otherX, otherY, otherZ));
+            // Computed like Magnitude on the difference, so separations too large for a squared
+            // distance still give a length.
+            return LengthFromSquares(x - otherX, y - otherY, z - otherZ);
         }
 
         public long SqrDistance(long otherX, long otherY, long otherZ)
         {
-            temp1 = x - otherX;
-            temp1 *= temp1;
-            temp2 = y - otherY;
-            temp2 *= temp2;
-            temp3 = z - otherZ;
-            temp3 *= temp3;
-            // The squared differences are summed raw and rescaled once, so Distance passes a
-            // fixed-point squared length to Sqrt.
-            return (temp1 + temp2 + temp3) >> 16;
+            // The squared differences are summed raw and rescaled once, with the same overflow
+            // handling as SqrMagnitude.
+            return SqrLengthFromSquares(x - otherX, y - otherY, z - otherZ);
         }
 
         public override string ToString()
@@ -234,6 +231,61 @@
                 FixedMath.Trig.Rad2Deg);
         }
 
+        private static bool TrySumOfSquares(long a, long b, long c, out long sum)
+        {
+            sum = 0L;
+            if (a > MaxSquarable || a < -MaxSquarable || b > MaxSquarable || b < -MaxSquarable ||
+                c > MaxSquarable || c < -MaxSquarable)
+                return false;
+
+            // Each square is below 2^63, so a wrapped partial sum shows up as a negative value.
+            sum = a * a + b * b;
+            if (sum < 0L) return false;
+            sum += c * c;
+            return sum >= 0L;
+        }
+
+        private static long ReducedSumOfSquares(long a, long b, long c, out int shift)
+        {
+            // Halves all three components together until their squares sum without overflow.
+            long sum;
+            shift = 1;
+            while (!TrySumOfSquares(a >> shift, b >> shift, c >> shift, out sum))
+                shift++;
+            return sum;
+        }
+
+        private static long LengthFromSquares(long a, long b, long c)
+        {
+            long sum;
+            if (TrySumOfSquares(a, b, c, out sum))
+            {
+                sum >>= 16;
+                if (sum == 0L) return 0L;
+                return FixedMath.Sqrt(sum);
+            }
+
+            // The length of the reduced vector is scaled back up by the same shift.
+            int shift;
+            sum = ReducedSumOfSquares(a, b, c, out shift) >> 16;
+            var length = FixedMath.Sqrt(sum);
+            if (length > long.MaxValue >> shift) return long.MaxValue;
+            return length << shift;
+        }
+
+        private static long SqrLengthFromSquares(long a, long b, long c)
+        {
+            long sum;
+            if (TrySumOfSquares(a, b, c, out sum)) return sum >> 16;
+
+            // A squared length scales by twice the shift; results beyond a long saturate.
+            int shift;
+            sum = ReducedSumOfSquares(a, b, c, out shift) >> 16;
+            shift *= 2;
+            if (shift >= 63 || sum > long.MaxValue >> shift) return long.MaxValue;
+            return sum << shift;
+        }
+
         public static Vector3d operator +(Vector3d v1, Vector3d v2)
         {
             return new Vector3d(v1.x + v2.x, v1.y + v2.y, v1.z + v2.z);
